Ending a workplace's validity in one step is only possible as of yesterday, and no reason goes with it. When a move is known in advance, we need to end a Stanoviste on a chosen last day, given as a whole date, and save the reason with it. A last day before the start of validity should be refused, leaving the record untouched. The existing Zneplatnit must keep working as it does.

Zneplatnit takes no arguments. It asks the server for its date, sets PlatnostDo to the day before and calls Ulozit. With a server date of 10 June 2024 the station ends on 9 June, whatever the user actually wanted, and DuvodDo is not touched, so the record gets an end date with no explanation unless someone set one separately. The detail control can assign PlatnostDo and DuvodDo one by one and then save, but that is form handling. The class has no single operation for a planned end.

I want a separate method, UkoncitPlatnost, taking the last day and the reason. The tempting alternative is to route Zneplatnit through it, but that would change behaviour. The detail control calls Zneplatnit today, and a station whose PlatnostOd is 10 June can currently be invalidated on that same day, ending on 9 June. With a check against the start date that call would begin to fail. So Zneplatnit stays exactly as it is, and the new method only shares the final step, Ulozit, which also applies the permission check. I assign through the PlatnostDo and DuvodDo properties rather than the fields, because the end date on a loaded record is audited through its setter, and the reason probably is too.

The order matters. The start date has to be checked before anything is assigned, otherwise a refused call would leave a changed end date, and a queued audit entry, waiting for the next save. I compare whole days, so a PlatnostOd of 1 July 2024 08:00 still accepts 1 July as the last day, giving a one-day validity. The stored end is the date part only. When PlatnostOd is null there is nothing to compare with, so the check is skipped and saving decides. If a missing start is represented by some default date, that value needs checking, since a far-future one would make the new method refuse such records.

With a server date of 10 June 2024, a start of 1 January 2024 and a planned move on 30 June, the present code can only give 9 June and no new reason. UkoncitPlatnost with 30 June 2024 14:30 and "Stěhování" sets PlatnostDo to 30 June 00:00, sets DuvodDo to "Stěhování" and saves. With 31 December 2023 it throws a DataException, and both properties keep their old values. That exception comes straight from the method, whereas a failure while saving arrives from Ulozit as before.

The description at the top of the file mentions only Zneplatnit, so it should cover the new operation as well. Tests should pin down a future last day saved with its reason, a last day equal to the start day being accepted, and an earlier day being refused with PlatnostDo and DuvodDo unchanged. They should also confirm that Zneplatnit still ends a station that started today on the previous day, and leaves DuvodDo alone.

@@ -5,7 +5,8 @@
  * and reasons queue AuditLog entries in a shared list, which Ulozit writes after an update. Ulozit
  * inserts when the id still holds Defaults.DefaultInt and otherwise updates by id. Saving and
  * deleting both require the Orsupravastanovist right of the active session, and Zneplatnit ends
- * validity yesterday and then saves through Ulozit.
+ * validity yesterday and then saves through Ulozit. UkoncitPlatnost ends validity on a chosen last
+ * day together with a reason, refuses a day before PlatnostOd, and saves through Ulozit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,31 @@
             // turns false at once. On a loaded record this also queues an audit entry, and Ulozit
             // then applies its permission check and may throw.
             this.PlatnostDo = conn.getServerDate().AddDays(-1);
+            Ulozit();
+        }
+
+        /// <summary>
+        /// Ukončí platnost stanoviště k zadanému dni a uloží důvod ukončení.
+        /// Den může ležet i v budoucnosti, nesmí však předcházet začátku platnosti.
+        /// </summary>
+        /// <param name="posledniDen">Poslední den platnosti, časová složka se nepoužije</param>
+        /// <param name="duvod">Důvod ukončení platnosti</param>
+        public void UkoncitPlatnost(DateTime posledniDen, string duvod)
+        {
+            DateTime konec = posledniDen.Date;
+
+            // Checked before any assignment, so a refused call changes neither the record nor the
+            // queued audit entries. Whole days are compared, so a validity of a single day is
+            // allowed even when PlatnostOd carries a time.
+            if (this.PlatnostOd.HasValue && konec < this.PlatnostOd.Value.Date)
+            {
+                throw new DataException("Konec platnosti stanoviště nesmí předcházet začátku platnosti.");
+            }
+
+            // Unlike Zneplatnit, this also replaces DuvodDo, so the end date and its reason are
+            // saved together.
+            this.PlatnostDo = konec;
+            this.DuvodDo = duvod;
             Ulozit();
         }
 
